Players get no warning before the timer bar runs out. Once the Go text clears, the text above the track stays empty until the fail banner appears, so a loss can feel abrupt. In the last few seconds of a run, the remaining whole seconds should count down in that text. The number of seconds should be settable per scene, and setting it to 0 should turn the countdown off.

In Update the bar drains by Time.deltaTime / time each frame while gameLose is false. Because the scale starts at 1, timerBar.transform.localScale.x * time is the number of seconds left. When the scale reaches 0 before a win, the loss block fires once, guarded by gameWin. It stops the track, shows failBanner and increments Load.failCount. startedText is only written at the start of a run (level name, then Go, then cleared once startTime drops to 0.1). That leaves the player nothing but the bar's length to judge how close the end is.

The countdown reuses startedText. It is already the in-world text the player reads at the start, and it is free once Go is cleared. A separate text object would need new wiring in every scene that adds Timer7. The example scene setup assigns timerBar, failBanner, startedText and time. A public warningSeconds field defaulting to 3 lets a scene change or disable the feature without touching those callers. Because the time left comes from the bar itself, the countdown stays correct for every level time Start picks: 30, 20, 15 or the default 10.

The check runs inside the existing gameLose == false branch, right after the drain. That way it only ticks while the bar is actually draining. It shows Mathf.CeilToInt of the time left, so the player sees 3, 2, 1 rather than 0. It requires secondsLeft > 0, because the last subtraction can push the scale slightly below zero. It also requires isWin == false. A private countdownShown flag records that startedText holds a countdown, so it is only cleared when the countdown put something there. There are two ways a run ends. WayMoving sets gameLose on a win, and the new else branch clears the number then. An empty bar triggers the loss block, which clears it as well, so the fail banner is not shown next to a stale "1". The start-of-run text logic is untouched. The countdown only begins when at most warningSeconds remain, which is long after Go has been cleared for every level time.

There is one edge case. If ReturnGameClick7 calls Start while a countdown is showing and no win or loss has happened, the flag stays set. Start overwrites startedText with the level name anyway, and the refilled bar keeps the countdown silent until the next end. So nothing visible breaks. A test should pin down three things. With time 20 and warningSeconds 3, the text reads "3" when the scale is 0.12 and is empty after the bar empties. Setting warningSeconds to 0 leaves the text empty for the whole run. A win at 2 seconds left clears the number.

Consider level 2, where time is 20. With 2.4 s left the scale is 0.12. Today startedText is empty at that moment; with the change it reads "3". At 0.5 s left it reads "1". When the bar hits 0, today the fail banner simply appears. With the change the banner appears the same way and startedText is cleared in the same frame. At 5 s left (scale 0.25), nothing changes, because 5 is above warningSeconds.

@@ -19,6 +19,12 @@
 	/// </summary>
 	public bool gameLose = true;
 	public bool isWin;
+	/// <summary>
+	/// Seconds left on the bar at which a countdown appears in startedText; 0 turns it off.
+	/// </summary>
+	public int warningSeconds = 3;
+
+	bool countdownShown;
 
 	int level;
 
@@ -119,6 +125,16 @@
 				if (timerBar.transform.localScale.x > 0) {
 					timerBar.transform.localScale -= new Vector3 (Time.deltaTime / time, 0f, 0f); 
 				} 
+				// In the last warningSeconds of the run the seconds left are counted down in startedText.
+				float secondsLeft = timerBar.transform.localScale.x * time;
+				if (warningSeconds > 0 && isWin == false && secondsLeft > 0 && secondsLeft <= warningSeconds) {
+					startedText.text = Mathf.CeilToInt (secondsLeft).ToString ();
+					countdownShown = true;
+				}
+			} else if (countdownShown) {
+				// WayMoving stopped the bar with a win, so the countdown is taken away.
+				countdownShown = false;
+				startedText.text = string.Empty;
 			}
 		} 
 		// An empty bar before a win is a loss; gameWin makes this fire once per Start even though
@@ -127,6 +143,10 @@
 			gameWin = true;
 			GameObject.Find ("TouchController").GetComponent<WayMoving> ().isLose = true;
 			GameObject.Find ("TouchController").GetComponent<WayMoving> ().stop = true;
+			if (countdownShown) {
+				countdownShown = false;
+				startedText.text = string.Empty;
+			}
 			failBanner.SetActive (true);
 			failBanner.GetComponent<EndGameBanner> ().gameOver = true;
 			Load.failCount++;
